Replacing a command's detail list does not notify anyone, unlike every other property on the entity. A view bound to the detail sequence keeps showing the old list after a new one is loaded or assigned. Replacing the list should raise the usual change notification.

The entity implements INotifyPropertyChanged, and each scalar setter (ID, DevID, DispName, aliasName, Index, Description, ImgIco) calls OnPropertyChanged with its own property name. The setter of ListComcmdDetail only stores the new reference. Both the class header and the comment on the setter describe this as intended. It still breaks the contract the class advertises. A binding on ListComcmdDetail subscribes to PropertyChanged and waits for that name. When the list is swapped out, for example after loading the detail rows for a command, the binding never hears of it and keeps showing the previous list.

One option is to turn the backing field into an observable collection. That changes the property's type, and other code depends on it being a List: the editor calls Add, Remove, Count and ToList on it, and tests add items directly. So the type stays as it is. I only make the setter announce the replacement with the same OnPropertyChanged call the other setters use. That matches how the rest of the class behaves. Like the scalar setters, it raises on every assignment, even when the same reference is assigned again. Changes made inside the list are still not announced, and the comments must still say so.

Example: after a new ComcmdEntity gets a handler on PropertyChanged, assigning ListComcmdDetail = someList raises no event today. With the fix it raises exactly one event, with PropertyName "ListComcmdDetail", and the getter then returns someList. Calling ListComcmdDetail.Add(item) still raises nothing before and after. The detail editor also sets ItemsSource itself after replacing or extending the list, so the extra event does not affect it. It probably just has no listener for that name.

Both the file header and the setter comment now describe the old behaviour as a rule, so both need rewriting. A test should subscribe to PropertyChanged, assign a new list, and check that one event arrives with the name "ListComcmdDetail". It should also check that adding to the list raises no event.

@@ -1,7 +1,8 @@
 /*
  * Describes one command as a bindable object, with display and alias names, an icon string, an
- * order index and the list of detail entries that make up its sequence. Scalar setters raise
- * PropertyChanged with their own name on every assignment, while the list property raises nothing.
+ * order index and the list of detail entries that make up its sequence. Every setter, including
+ * the one that replaces the detail list, raises PropertyChanged with its own property name on every
+ * assignment; changes made inside the detail list itself are not announced.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +83,14 @@
         public List<ComcmdDetailEntity> ListComcmdDetail
         {
             get { return _ListComcmdDetail; }
-            // Replacing the list raises no PropertyChanged, and because it is a plain List, adding
-            // or removing items is not announced either; bound views see such changes only when
-            // they re-read the property.
-            set { _ListComcmdDetail = value; }
+            // Replacing the list raises PropertyChanged like the other setters, so bindings pick up
+            // the new list. Because it is a plain List, adding or removing items is still not
+            // announced; bound views see such changes only when they re-read the property.
+            set
+            {
+                _ListComcmdDetail = value;
+                OnPropertyChanged("ListComcmdDetail");
+            }
         }
 
 
